Combining two property lists today means adding entries one at a time. An entry whose ID is already present silently overwrites the old one, even when only the letter case differs, and both lists end up holding the same property instances. We want to bring one list into another in a single step, choosing whether clashing entries are overwritten, left alone or refused, and learning which IDs clashed. It should also be possible to ask for the clashes beforehand. Incoming entries must be copies, and a refused or failed combination must leave the receiving list untouched. Existing behaviour stays as it is.

The list is a store keyed by property ID, and its own header says what matters here: IDs compare ordinally and case-insensitively, and Add replaces an existing entry with the same ID. That is a sensible rule for one property at a time. It is a poor rule for pouring one list into another, because the caller never hears that something was overwritten, and "Font" against "FONT" is easy to miss.

What exists around conflicts is a single question about a single name. ContainsKey carries the comment that it is useful for checking if there are property field conflicts, so the need is already acknowledged, but anyone comparing two whole lists has to write the loop. At least one caller in WFControl looks a name up and adds a property only when the lookup gives null, which is probably a handwritten form of "keep what is there".

The second half of the problem is ownership. Looping over a list and calling Add passes the same instances along, so two lists then share their properties, and a later change through one shows up in the other. The constructor that takes a collection avoids this by rebuilding each entry with the copy constructor of its exact type, but that logic sits inside the constructor loop, where only a brand new list can benefit from it.

So I want one operation, Merge, that takes the other list, a rule for clashes and the same deepCopy flag the constructor takes. The rule is a small enum, WFPropertyMergeMode, with Replace, Keep and Throw. Two booleans could express the same thing, but a call with three bare booleans would be unreadable, and one combination would be meaningless. Replace comes first because it matches what Add already does.

The alternative the code itself suggests is to build a new list from the combined values through the collection constructor. That does not work: the constructor stores each entry with the dictionary's Add under a case-insensitive comparer, so a clash throws at the second entry, with no choice offered. It also yields a new list, whereas the receiving list is probably held by an owner that expects to keep it. Changing what the one-argument Add does is out of the question, since the existing callers rely on it.

For the copying I move the type checks out of the constructor into a private static CopyProperty and let both the constructor and Merge call it. The order of the checks, the exact type comparison and the "WFPropertyList : Unknown property type" exception all carry over, and the constructor still stores under prop.ID with the dictionary's Add. Copying therefore has one definition, and if a further property type ever becomes copyable, both paths learn it together.

ToList offers DeepClone, which might look like a shorter route. I prefer the constructor's way, because it honours the deepCopy flag and keeps merging consistent with copying a list. What a copy made with deepCopy false still shares with its source is decided by the property classes, and Merge inherits that decision instead of adding one of its own.

Take a receiving list that holds "Font" and "Size", and an incoming list that holds "FONT" and "Text". With a loop over Add today, the receiver ends with three entries, the one found under "Font" is now the incoming instance, and nothing tells the caller so. With Merge and Replace the count is also three, but the entry is a copy and the returned list contains "FONT". With Keep, the original "Font" stays, "Text" arrives as a copy, and the result again contains "FONT". With Throw, an ArgumentException names "FONT" and the receiver still has only its two entries.

The returned IDs use the incoming spelling, not the stored one. Either would work for lookups, because the comparer ignores case, but the incoming spelling tells the caller which of the entries it supplied met resistance. The same query stands alone as FindConflicts, which changes nothing, so code that wants to ask a user first can do so and then pick the rule. Both return a List of strings, the type the bulk Remove accepts, so a caller can also strip the clashes from either side.

Leaving the receiver untouched on failure needs some care over order. For Throw, the clashes are gathered before anything else happens, so the refusal comes before any change. The copy step can fail too: an entry whose exact type is none of the three known ones makes CopyProperty throw. If entries were stored as they were copied, such a failure halfway through would leave a partial merge. I therefore collect all the copies in a local list first and store them in a second pass.

That two-pass shape also settles merging a list into itself. Storing while enumerating the same dictionary could invalidate the enumerator, but here the enumeration is finished before the first store. Every ID then counts as a clash: Keep changes nothing, Replace swaps each entry for its copy, and Throw refuses unless the list is empty. Nobody is likely to do this on purpose, but it is good that it needs no special branch.

Under Keep, a clashing entry is skipped before it is copied. That saves the work of a copy that would be thrown away, and it means an entry of an uncopyable type does no harm if it was never going to be used. The same entry under Replace still throws, which is right, because there it would have to be stored. An empty incoming list gives an empty result in every mode.

The list is marked Serializable for copy and paste, so I am wary of its instance state. Merge needs none: the mode is only a parameter and the clashes are only a return value, so the serialized shape does not move. Callers that construct a list, add to it or copy it keep the signatures they use today. The enum is a new public name in the namespace, and I still have to check that nothing else there already uses it.

Tests should pin down the three modes on the "Font" and "FONT" example, checking the count, the surviving entry and the returned IDs, and that an entry which came across is not the same reference as its source. Another should merge a list containing an uncopyable entry after a good one and assert that the receiver is unchanged after the exception. A self-merge under Replace is worth a case, as is FindConflicts leaving both lists alone. Finally, the collection constructor needs its present results confirmed: the three known types are copied, an unknown type throws the same message, and colliding IDs still throw.

@@ -3,13 +3,27 @@
  * property IDs compared ordinally and case-insensitively, so "Text" and "text" are the same entry,
  * and Add replaces an existing entry with the same ID. The copy constructor rebuilds every entry
  * through the copy constructor of its exact runtime type; WFComplexProperty's deep copy goes
- * through it.
+ * through it. Merge brings in copies of a second list's entries, made the same way, and lets the
+ * caller decide what happens to IDs that both lists hold.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TelneRo.WFControlModel
 {
+    /// <summary>
+    /// What WFPropertyList.Merge does with an incoming entry whose ID is already present.
+    /// </summary>
+    public enum WFPropertyMergeMode
+    {
+        /// <summary>The incoming entry takes the place of the present one, as with Add.</summary>
+        Replace,
+        /// <summary>The present entry stays and the incoming one is skipped.</summary>
+        Keep,
+        /// <summary>The whole merge is refused with an ArgumentException.</summary>
+        Throw
+    }
+
     [Serializable] // Needed for copy/paste
     public class WFPropertyList : IEnumerable<IWFProperty>
     {
@@ -38,26 +52,9 @@
             _Properties = new SerializableDictionary<string, IWFProperty>(StringComparer.OrdinalIgnoreCase);
             if (properties != null)
             {
-                Type type;
                 foreach (IWFProperty prop in properties)
                 {
-                    type = prop.GetType();
-                    if (type == typeof(WFSimpleProperty))
-                    {
-                        _Properties.Add(prop.ID, new WFSimpleProperty((WFSimpleProperty)prop, deepCopy));
-                    }
-                    else if (type == typeof(WFComplexProperty))
-                    {
-                        _Properties.Add(prop.ID, new WFComplexProperty((WFComplexProperty)prop, deepCopy));
-                    }
-                    else if (type == typeof(WFBinaryProperty))
-                    {
-                        _Properties.Add(prop.ID, new WFBinaryProperty((WFBinaryProperty)prop, deepCopy));
-                    }
-                    else
-                    {
-                        throw new Exception("WFPropertyList : Unknown property type");
-                    }
+                    _Properties.Add(prop.ID, CopyProperty(prop, deepCopy));
                 }
             }
         }
@@ -120,6 +117,23 @@
             return new List<IWFProperty>(_Properties.Values);
         }
 
+        /// <summary>
+        /// Returns the IDs in the other list that are already present here, spelled as they are in
+        /// the other list. Neither list is changed.
+        /// </summary>
+        public List<string> FindConflicts(WFPropertyList other)
+        {
+            List<string> conflicts = new List<string>();
+            foreach (IWFProperty prop in other)
+            {
+                if (_Properties.ContainsKey(prop.ID))
+                {
+                    conflicts.Add(prop.ID);
+                }
+            }
+            return conflicts;
+        }
+
         // Useful for checking if there are property field conflicts
         public bool ContainsKey(string propertyName)
         {
@@ -146,6 +160,38 @@
  
         }
 
+        /// <summary>
+        /// Adds copies of another list's entries and returns the incoming IDs that were already
+        /// present, whether they were replaced or kept. If the merge is refused, or an entry cannot
+        /// be copied, this list is left as it was.
+        /// </summary>
+        public List<string> Merge(WFPropertyList other, WFPropertyMergeMode mode, bool deepCopy)
+        {
+            List<string> conflicts = FindConflicts(other);
+            if (mode == WFPropertyMergeMode.Throw && conflicts.Count > 0)
+            {
+                throw new ArgumentException("WFPropertyList.Merge : Property already present : "
+                    + String.Join(", ", conflicts.ToArray()));
+            }
+
+            // Copy everything before storing anything, so a failure cannot leave half a merge
+            List<IWFProperty> incoming = new List<IWFProperty>();
+            foreach (IWFProperty prop in other)
+            {
+                if (mode == WFPropertyMergeMode.Keep && _Properties.ContainsKey(prop.ID))
+                    continue;
+
+                incoming.Add(CopyProperty(prop, deepCopy));
+            }
+
+            foreach (IWFProperty prop in incoming)
+            {
+                Add(prop);
+            }
+
+            return conflicts;
+        }
+
         public bool Remove(string propertyName)
         {
             return _Properties.Remove(propertyName);
@@ -160,6 +206,23 @@
             {
                 _Properties.Remove(propName);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds an entry through the copy constructor of its exact type; any type other than
+        /// the three below throws.
+        /// </summary>
+        private static IWFProperty CopyProperty(IWFProperty prop, bool deepCopy)
+        {
+            Type type = prop.GetType();
+            if (type == typeof(WFSimpleProperty))
+                return new WFSimpleProperty((WFSimpleProperty)prop, deepCopy);
+            if (type == typeof(WFComplexProperty))
+                return new WFComplexProperty((WFComplexProperty)prop, deepCopy);
+            if (type == typeof(WFBinaryProperty))
+                return new WFBinaryProperty((WFBinaryProperty)prop, deepCopy);
+
+            throw new Exception("WFPropertyList : Unknown property type");
         }
 
         public void Clear()
